When a form is closed while maximized, nothing is saved: the next start shows it in normal state, at whatever bounds were stored before. Users who work with maximized camera windows have to maximize them again every time. The maximized state should be remembered, along with the normal bounds to restore to.

Today `OnFormClosing` writes X, Y, Width and Height only when `form.WindowState` is `FormWindowState.Normal`. The guard is there so that maximized or minimized bounds never overwrite the normal layout. As a side effect, closing a maximized form writes nothing at all. The registry keeps the values from the last time the form was closed in normal state, and `HandleForm` has no way to know the user preferred it maximized.

WinForms already tracks the bounds a maximized form returns to, in `form.RestoreBounds`. So I can save those for a maximized form, which keeps the stored layout meaningful, and add a separate "Maximized" value of 1 or 0. A minimized form still saves nothing, because minimizing on close is rarely a preference worth restoring. Normal and maximized both go through one `Rectangle bounds`, so the four existing writes stay in one place. That includes the `Int32.MaxValue` pre-write of X, which is kept as is. For a normal form `form.Bounds` gives the same X, Y, Width and Height as `Location`, `Width` and `Height` did.

On the reading side, the new value is read inside the existing try, after the bounds are applied. If it is nonzero, `form.WindowState` is set to `FormWindowState.Maximized`. Data written before this change has no "Maximized" value. `GetValue` then returns null, `Convert.ToInt32` turns that into 0, and the form behaves exactly as before. A non-numeric value throws and is swallowed by the existing `SystemException` catch. By then the bounds have been assigned, so the form opens normal at the saved spot. Setting `WindowState` before the form is shown is fine, and the clamped Location and Size become the restore bounds. The header comment claims "the same four values", so it has to be corrected too.

Example: a form with restore bounds (100, 100, 800, 600) is closed while maximized. Today nothing is written, and it reopens in normal state at the older stored position. With the change, X=100, Y=100, Width=800, Height=600 and Maximized=1 are written, so it reopens maximized and un-maximizes to 800×600 at (100, 100). A form closed in normal state writes Maximized=0 and reopens as it does now. A test should cover the maximized round trip, a missing value, and a minimized close leaving stored values untouched.

@@ -2,9 +2,10 @@
  * Restores a form's saved position and size from a registry subkey and writes them back when the
  * form closes. A constructor fixes the hive and subkey name, by default Software\<application
  * name>\Forms. HandleForm then reads X, Y, Width and Height, fits them to the union of all screen
- * working areas, applies them, and hooks FormClosing. The closing handler writes the same four
- * values under the same subkey, so both sides must agree on value names. HandleForm should run
- * before the form is shown, since a manual start position only affects the first display.
+ * working areas, applies them, restores a saved Maximized flag, and hooks FormClosing. The closing
+ * handler writes the same values under the same subkey, so both sides must agree on value names.
+ * HandleForm should run before the form is shown, since a manual start position only affects the
+ * first display.
  */
 namespace LorbeVia
 {
@@ -105,6 +106,10 @@
                     if (height > 0) {
                         form.Height = height;
                     }
+                    // A missing Maximized value reads as 0 and leaves the window state alone.
+                    if (Convert.ToInt32(regKey.GetValue("Maximized")) != 0) {
+                        form.WindowState = FormWindowState.Maximized;
+                    }
 
                 } catch (SystemException) {
                 }
@@ -123,19 +128,27 @@
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             Form form = (Form)sender;
-            // Only the normal state is saved, so maximized or minimized bounds never overwrite the
-            // restored layout.
+            // Minimized forms save nothing. A maximized form saves its restore bounds plus a flag,
+            // so maximized bounds never overwrite the restored layout.
+            Rectangle bounds;
             if (form.WindowState == FormWindowState.Normal) {
+                bounds = form.Bounds;
+            } else if (form.WindowState == FormWindowState.Maximized) {
+                bounds = form.RestoreBounds;
+            } else {
+                return;
+            }
 
-                // Save window position and size
-                RegistryKey regKey = this.m_hive.CreateSubKey(
-                    this.m_regKeyName);
-                regKey.SetValue("X", Int32.MaxValue); // make sure the position is initialized correctly in development environment
-                regKey.SetValue("X", form.Location.X);
-                regKey.SetValue("Y", form.Location.Y);
-                regKey.SetValue("Width", form.Width);
-                regKey.SetValue("Height", form.Height);
-            }
+            // Save window position, size and maximized state
+            RegistryKey regKey = this.m_hive.CreateSubKey(
+                this.m_regKeyName);
+            regKey.SetValue("X", Int32.MaxValue); // make sure the position is initialized correctly in development environment
+            regKey.SetValue("X", bounds.X);
+            regKey.SetValue("Y", bounds.Y);
+            regKey.SetValue("Width", bounds.Width);
+            regKey.SetValue("Height", bounds.Height);
+            regKey.SetValue("Maximized",
+                form.WindowState == FormWindowState.Maximized ? 1 : 0);
         }
 
         private static string GetDefaultRegistryKeyName()
